Searching the device tools page only holds until the device refreshes: the list is rebuilt in full while the toolbar still shows the typed text. Group dividers are also matched against the text like tools, so results can lose their grouping or show stacked dividers. If an archive change closes a hosted wizard and the page stays open, the page has no search at all.

Search should work for as long as the page is open. Refreshes must keep the results narrowed, and dividers should appear only between matching groups, even when one divider object is reused. An empty search shows everything, and reopening the page starts unfiltered.

The tools page builds its list in UpdateActions, which runs when the page appears and again each time the device item raises OnRefresh. Every run creates a new ObservableCollection, wraps it in a new CollectionViewSource and publishes the new view as ItemsView. Search does just one thing: it sets a Filter on whatever view is current at that moment. The typed text lives only inside that filter's closure.

That is the root of the main problem. The next refresh throws away the view and its filter with it, and nothing remembers what was typed. The toolbar is not touched by a refresh, so its text presumably still stands there while the page shows every tool again. The user has to type something more to get the results back, and a device that refreshes often makes the search close to useless.

Take a tools list of A, S1, B, S2, C, where S1 and S2 are separators and the text matches only B. If Matches rejects the separators, the present filter leaves B alone. After one refresh the view holds all five entries again. With the text remembered and applied to each rebuilt list, the result is B before the refresh and B after it.

The second weakness is how separators fare in a search. The filter asks Matches about every DeviceAction, and a separator is one. The folding that keeps only the last of a run of separators, and drops a trailing one, happens before the filter and only over the full list. So the shape of the results depends on what a separator happens to answer. In the same list, with text that matches A and C, separators that answer false give A, C with no boundary between two groups. Separators that answer true give A, S1, S2, C, with two dividers in a row.

I want one rule instead: a separator is never asked about the text, it always goes through the selection, and the folding then runs over what is left. For A and C that means A, S1, S2, C goes in and A, S2, C comes out. For B alone, S1, B, S2 goes in, folding drops the trailing S2, and the leading S1 is dropped as well, leaving B. When nothing matches, the separators collapse to one, which is trailing and goes too, so the result is empty.

The leading separator needs care. The present folding deliberately leaves one at the front of the full list, and nothing here calls for changing that. In search results it would be a divider above the first hit, so I drop it only there, after the shared folding. The folding therefore becomes a helper used by both paths, with a predicate saying which actions to keep: NotInTools for the full list, separator or match for the search.

A Filter cannot express this well, because it judges one object at a time and knows nothing about neighbours. I could compute the visible set and let the filter check membership, but if the same separator object stands in several places, that check would show all of them or none. It is simpler to compute the list to show and build the view over that. Items keeps holding the full tools list, and ItemsView is the part that follows the search.

The same thought applies to how folding removes entries. It calls Remove with the last element, which takes out the first equal element in the list. With distinct separators that is the same thing. With one separator object S used twice, A, S, B, S currently ends as A, B, S: the wrong divider goes and the trailing one stays. Removing by position gives A, S, B. I do not know whether separators are shared, but the search results lean on this folding, so it should be right either way.

I also consider updating the existing collection in place on refresh, which would keep the view and its filter alive without remembering the text. I decide against it. Today every refresh gives the page new entries to draw, and tiles may well rely on that to pick up changed titles or states. Keeping tiles for unchanged objects could leave them stale unless DeviceAction raises change notifications, which would have to be checked first. Remembering a string is the smaller and safer step.

The third gap concerns the toolbar. When a hosted wizard brings a MainWindowToolbarController, the page neither creates its own toolbar nor attaches Search. The program does create this page with a wizard already in hand, so this path is real. When the archive changes, ArchiveChanged closes the wizard and clears Wizard. The archive-managing wizard then moves the main window to the Summary page, but any other wizard leaves the tools page where it is, with no toolbar of its own and no search. The close handler should put the page's toolbar in place in that case, and also when the main window cannot be reached.

Two conditions guard that handover. Closing may finish after the page has gone, and ViewDidDisappear has set Wizard to null by then, so the handler checks whether the closing wizard is still the one hosted before it clears the property. And a wizard without a suitable toolbar already leaves the page with its own one, so the method that creates the toolbar returns early if there is one. That also protects any text already typed into it.

With that, CachedToolbar no longer earns its place. It stores either kind of toolbar, and ViewDidDisappear has to compare it with the wizard's toolbar to learn whether Search was attached. A property that holds only the page's own toolbar answers that by being null or not, so unhooking needs no comparison. The remembered text is dropped at the same moment, because the next appearance makes a new toolbar, presumably with an empty box, and a leftover filter there would hide tools for no visible reason.

Empty or null text counts as no search, so the whole list is shown without asking Matches at all. Text made only of spaces still goes to Matches as it does now. If a search arrives before the first list is built, today it is ignored; now it is remembered and takes effect once UpdateActions runs. Each search builds a new view where it used to set a filter, but a filter change already makes the view re-evaluate everything, so I expect no noticeable cost for a list of this size.

Tests should pin the visible sequences: B alone before and after a refresh, A, S2, C for two outer matches, nothing for no match, and the full list for empty text, including a leading separator. One case should reuse a single separator object. Another should let a wizard other than the archive-managing one close on an archive change and check that the page then has a working search, and a last one should leave and reopen the page after a search and expect every tool.

@@ -3,7 +3,9 @@
  * device. ViewDidAppear picks a toolbar, subscribes to the device item's refresh and archive
  * events, builds the list and records the page in navigation history. ViewDidDisappear undoes
  * those subscriptions and drops the wizard. Any replacement of Wizard disposes the previous one
- * through OnPropertyChanged, and an archive change closes a hosted wizard.
+ * through OnPropertyChanged, and an archive change closes a hosted wizard. The search text is
+ * kept while the page is on screen, so a refresh leaves the results narrowed, and a page that
+ * outlives its wizard gets its own toolbar with the search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         [DP] public CydaTra.Wizards.WizardWindowController Wizard { get => this.Get<CydaTra.Wizards.WizardWindowController>(); private set => this.Set(value); }
 
         /// <summary>
-        /// Each UpdateActions call replaces this with a new collection instead of editing it in
-        /// place.
+        /// The full tools list, whatever the search. ItemsView shows all of it or only the search
+        /// results. Each UpdateActions call replaces this with a new collection instead of editing
+        /// it in place.
         /// </summary>
         [DP] public ObservableCollection<DeviceAction> Items { get => this.Get<ObservableCollection<DeviceAction>>(); private set => this.Set(value); }
 
@@ -40,10 +43,16 @@
         private System.Windows.Data.CollectionViewSource ItemsCollection { get; set; }
 
         /// <summary>
-        /// Kept so that ViewDidDisappear can unhook Search from the same toolbar instance that was
-        /// hooked.
-        /// </summary>
-        private MainWindowToolbarController CachedToolbar { get; set; }
+        /// The toolbar this page made for itself, with Search attached. It is null while the page
+        /// is off screen and while a hosted wizard supplies the toolbar.
+        /// </summary>
+        private DeviceToolbarController SearchToolbar { get; set; }
+
+        /// <summary>
+        /// The text last received from SearchToolbar. It outlives a refresh of the device and is
+        /// dropped together with the toolbar.
+        /// </summary>
+        private string SearchText { get; set; }
 
         static DeviceToolsViewController()
         {
@@ -61,22 +70,15 @@
 
         /// <summary>
         /// Builds the tools list and hooks the device item and the toolbar search; a hosted wizard
-        /// brings its own toolbar, which gets no search handler.
+        /// brings its own toolbar, which gets no search handler. If that wizard closes while the
+        /// page stays, ArchiveChanged puts the page's own toolbar in place.
         /// </summary>
         protected override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            if (this.Wizard?.Adapter.Toolbar is MainWindowToolbarController wizardToolbar)
-            {
-                this.CachedToolbar = wizardToolbar;
-            }
-            else
-            {
-                var toolbar = new DeviceToolbarController { Device = this.Item };
-                toolbar.OnSearch += Search;
-                this.CachedToolbar = toolbar;
-                this.ToolbarContainer.Content = toolbar;
-            }
+            if (!(this.Wizard?.Adapter.Toolbar is MainWindowToolbarController))
+                ShowSearchToolbar();
+
             // These subscriptions are paired with the removals in ViewDidDisappear, so each
             // appearance must be matched by a disappearance or the handlers are added twice.
             this.Item.OnRefresh += UpdateActions;
@@ -90,15 +92,14 @@
         protected override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            var toolbar = this.CachedToolbar;
-            if (toolbar != null)            
-            {
-                // Only a toolbar created in ViewDidAppear had Search attached. The comparison runs
-                // while Wizard is still set, before it is cleared below.
-                if (toolbar != this.Wizard?.Adapter.Toolbar)                
-                    toolbar.OnSearch -= Search;
-                
-                this.CachedToolbar = null;
+            var toolbar = this.SearchToolbar;
+            if (toolbar != null)
+            {
+                toolbar.OnSearch -= Search;
+                this.SearchToolbar = null;
+                // The next appearance makes a new toolbar, so the old text must not narrow its
+                // list.
+                this.SearchText = null;
             }                     
             this.Item.OnRefresh -= UpdateActions;
             this.Item.OnArchiveChanged -= ArchiveChanged;
@@ -124,41 +125,95 @@
             if (this.Wizard is CydaTra.Wizards.WizardWindowController wizard)
             {
                 // OnClose is replaced before Close is called. The close path then clears Wizard,
-                // which disposes it, and for the archive-managing wizard it switches the main
-                // window's detail view to this device's Summary page.
+                // which disposes it. For the archive-managing wizard it switches the main window's
+                // detail view to this device's Summary page. Otherwise the tools page stays, and
+                // it needs its own toolbar now that the wizard's one is gone.
                 wizard.Adapter.OnClose = _ =>
                 {
+                    // ViewDidDisappear clears Wizard, so a wizard that finishes closing after the
+                    // page has gone is no longer hosted and brings up no toolbar.
+                    var isHosted = this.Wizard == wizard;
                     this.Wizard = null;
-                    if (wizard is ManageArchivesWizard)
+                    if (wizard is ManageArchivesWizard
+                        && App.Current?.MainWindowController is MainWindowController mainWindow)
                     {
-                        if (App.Current?.MainWindowController is MainWindowController mainWindow)
-                        {
-                            mainWindow.DetailViewController = new DeviceViewController(this.Item, DeviceViewController.DevicePage.Summary);
-                        }
+                        mainWindow.DetailViewController = new DeviceViewController(this.Item, DeviceViewController.DevicePage.Summary);
+                    }
+                    else if (isHosted)
+                    {
+                        ShowSearchToolbar();
                     }
                 };
                 wizard.Close();
             }
         }
 
+        /// <summary>
+        /// Puts the page's own toolbar in place and attaches Search to it. A toolbar that is
+        /// already there is left alone, along with the text typed into it.
+        /// </summary>
+        private void ShowSearchToolbar()
+        {
+            if (this.SearchToolbar != null)
+                return;
+
+            var toolbar = new DeviceToolbarController { Device = this.Item };
+            toolbar.OnSearch += Search;
+            this.SearchToolbar = toolbar;
+            this.ToolbarContainer.Content = toolbar;
+        }
+
         private void Search(string text)
         {
-            // Before the first UpdateActions there is no view and the text is ignored. Entries
-            // that are not a DeviceAction are always hidden.
-            if (this.ItemsView != null)            
-                this.ItemsView.Filter = o => o is DeviceAction action 
-                                          ? action.Matches(text)
-                                          : false;            
+            this.SearchText = text;
+            ShowActions();
         }
 
         private void UpdateActions()
         {
-            // Drops actions flagged NotInTools, then folds the rest so that a run of adjacent
+            var actions = FoldSeparators(this.Item.Actions, o => !o.NotInTools);
+            this.Items = new ObservableCollection<DeviceAction>(actions);
+            ShowActions();
+        }
+
+        /// <summary>
+        /// Points ItemsView at the actions to show: all of Items without a search text, otherwise
+        /// only the matching ones. Runs after each refresh and after each search.
+        /// </summary>
+        private void ShowActions()
+        {
+            // Before the first UpdateActions there is nothing to show. The text is kept and takes
+            // effect once the list is built.
+            if (this.Items == null)
+                return;
+
+            IEnumerable<DeviceAction> shown = this.Items;
+            if (!string.IsNullOrEmpty(this.SearchText))
+                shown = MatchingActions(this.SearchText);
+
+            this.ItemsCollection = new System.Windows.Data.CollectionViewSource { Source = shown };
+            this.ItemsView = this.ItemsCollection.View;
+        }
+
+        private List<DeviceAction> MatchingActions(string text)
+        {
+            // Separators are not matched against the text. They all pass and are folded, so one
+            // is left between two groups with results. A leading one has nothing above it and
+            // goes too. Example: [A, S1, B, S2, C] gives [A, S2, C] when A and C match, and [B]
+            // when only B does.
+            return FoldSeparators(this.Items, o => o.IsSeparator || o.Matches(text))
+                   .SkipWhile(o => o.IsSeparator)
+                   .ToList();
+        }
+
+        private static List<DeviceAction> FoldSeparators(IEnumerable<DeviceAction> givenActions, Func<DeviceAction, bool> isKept)
+        {
+            // Drops actions that isKept rejects, then folds the rest so that a run of adjacent
             // separators keeps only its last one. A trailing separator is removed afterwards,
             // while a leading one stays. Example: [A, S1, S2, B, S3] folds to [A, S2, B, S3] and
-            // ends as [A, S2, B].
-            var actions = this.Item
-                              .Actions.Where(o => !o.NotInTools)
+            // ends as [A, S2, B]. Removal goes by position, since one separator object may stand
+            // in several places.
+            var actions = givenActions.Where(isKept)
                                       .ToList()                            
                                       .Reduce(new List<DeviceAction>(), (r, o) =>
                                       {
@@ -166,7 +221,7 @@
                                           {
                                               var last = r.LastOrDefault();
                                               if (last != null && last.IsSeparator)
-                                                  r.Remove(last);
+                                                  r.RemoveAt(r.Count - 1);
                                           }
                                           r.Add(o);
                                           return r;
@@ -174,13 +229,9 @@
 
             var lastActions = actions.LastOrDefault();
             if (lastActions != null && lastActions.IsSeparator)            
-                actions.Remove(lastActions);            
-
-            this.Items = new ObservableCollection<DeviceAction>(actions);
-            // A fresh CollectionViewSource gives a new default view over Items, and Search applies
-            // its filters to that view.
-            this.ItemsCollection = new System.Windows.Data.CollectionViewSource { Source = this.Items };
-            this.ItemsView = this.ItemsCollection.View;
+                actions.RemoveAt(actions.Count - 1);
+
+            return actions;
         }    
         
         private void OnSelectionChange(object sender, SelectionChangedEventArgs e)
